The iPhone rules tests repeat the same setup again and again. Building a page and giving it the popup prefab, counting its popups, asking for "both popups" or "neither popup", starting a local server and pointing the game at it, and creating the iPhone interface and installing it all appear in several places, each copied by hand. The copies drift: one test counts children with `Assert.Single`, the helper uses `Any`. The setup should live in one place so that each test states only its rule, and no check may become weaker or change what it exercises.

The file tests the popup gates and the server round trips, and most of its length is setup. `Shows` builds a `GameObject("Page")`, adds a `PageInterface`, sets `PopUp_link` from `Scenes.PopupPrefab()`, asks for one of the two popups and checks whether the page's transform has any child. `OnePopupAtATime` builds the same page by hand, makes four requests and asserts a single child. So the rule "a popup is a child of the page" is written down twice, in two different forms.

The assertions about both popups repeat too. `Assert.False(Shows(true) || Shows(false))`, `Assert.True(Shows(true, true) && Shows(false, true))` and `Assert.False(Shows(true, true) || Shows(false, true))` appear across three tests, seven forced and unforced occurrences in all. Each one says "both show" or "neither shows", but a reader has to work the boolean out every time. In `AnAnswerOrAMissingIdStopsThePopups` the same long line stands twice within a few lines.

The server tests have the same problem. `StarsGoToTheServerWithTheFifthImprovement` and `ServerErrorsApplyNothingButTheRateId` both start a `Server` on `Run.FreePort()` and then copy its `Url` into `GameData.ServerHost`. Both also create a `GameObject("IphoneInterface")`, add an `IphoneInterface` and assign it to `GameData.GameInterface`. The first test does that in one nested expression. The second keeps a local variable so that it can add a listener.

My plan is to put the page setup in one helper that takes the requests as an `Action<PageInterface>`. It builds the page, applies the requests and returns the number of popups, meaning the count of child transforms. `Shows` becomes a call to that helper with the one request it makes, compared against zero. `OnePopupAtATime` passes its four requests as a lambda and asserts that the count equals one. `Action` comes from `System`, which the file already imports, and `Count()` comes from the LINQ import it already has. No new using is needed.

I considered two other shapes. One was a `NewPage()` factory plus a separate count helper. That would leave every caller writing build, ask and count in the same three steps. The other was a `Shows` overload with a list of requests, but that mixes a yes/no question with a counting one. Taking the requests as a lambda keeps the page's whole life in one place, and the callers keep only what differs: which requests are made.

For the paired checks I will add `Both(forced)` and `Neither(forced)`, both defaulting to unforced like `Shows`. `Both` is `Shows(true, forced) && Shows(false, forced)`, which is exactly the old `&&` expression. `Neither` is `!Shows(true, forced) && !Shows(false, forced)`, which by De Morgan equals the old `!(a || b)`. It also evaluates the same way: the recommended-app page is only built when the rate page showed nothing, just as `||` skipped its right side when the left was true. That matters a little because every `Shows` call builds a page, and with a server rate between 0 and 10 the outcome may be random. The number and order of calls therefore stay as they are.

Take `Offer(1)` as an example. Today `Shows(true) || Shows(false)` yields false after two pages, and `Assert.False` passes. With the helper, `Neither()` sees false from `Shows(true)`, goes on to `Shows(false)`, gets false, returns true, and `Assert.True` passes after the same two pages. After `Offer(3)` with `tuijian_Rate` at 10, `Shows(true) && Shows(false)` is true today. `Both()` calls the same two things in the same order and returns the same true.

`Assert.Single(page.transform.Cast<Transform>())` becomes `Assert.Equal(1, shown)`, where `shown` is the counted children. Both fail on zero popups and on two or more. For example, if the second `ShowPopUpRate(true)` stacked a second popup, the count would be 2 and the assertion would fail, just as `Single` would on two elements. The check is no looser. `Shows` switches from `Any()` to a count greater than zero, which gives the same answer for every child count.

The server helper starts a `Server` on a free port, sets `GameData.ServerHost` to its `Url` and returns the server. Callers keep `using Server s = Serve();`, so disposal still happens at the end of each test scope. The phone helper creates the `IphoneInterface`, installs it as `GameData.GameInterface` and returns it. `ServerErrorsApplyNothingButTheRateId` keeps it in `phone` for the listener and the direct calls. The stars test discards the return value, as it never held the object.

Ordering needs care. In the stars test, the host is set before the interface is created, and `Serve()` followed by `Phone()` keeps that order. In the error test, the phone is created right after `Reset()`, while the host still points at the empty port. The server starts only after the first round of failures and after the comment about error_type 2, which stays in place. `Serve()` goes at that exact spot, so the "no server at the URL" calls still hit nothing. The `Reset()` at the top still sets a dead host, and the error test depends on that.

Nothing else moves. `Reset` and `Offer` stay the same. The random-rate loop in `PopupsPassTheServersRateUnlessForced` still calls `Shows(i % 2 == 0)` forty times with the same `InRange(shown, 10, 30)`. The Android lines still switch `GameData.Platform` and expect forced requests to show nothing, now written as `Neither(true)`. The bodies of the three popup tests are rewritten whole. Some of their lines, such as the unforced "neither" check, occur in more than one test, so replacing line by line would be ambiguous.

The doc comment on `Shows` currently describes "the page's popup after asking a new page". I will reword it to say whether a new page shows the asked-for popup. The new helpers get short summaries in the file's `///` style. Tabs, block-bodied static methods and the `var` usage stay as the file has them.

What the suite must still pin down is every current fact: the launch gate at 1, 2 and 3, forcing past it, the Android cut-off, the server rate at 0 and 5, an answer or a missing id stopping both popups, a single popup at a time, and the fifth upload along with the error answers. Every assertion maps one to one onto its old form with the same strictness. The file also becomes easier to extend: a new popup rule needs only an `Offer` call and one `Both` or `Neither` line.

@@ -23,13 +23,31 @@
 		return output;
 	}
 
-	/// <summary>The page's popup after asking a new page for the rate (or the recommended-app) popup.</summary>
-	static bool Shows(bool rate, bool forced = false)
+	/// <summary>How many popups a new page holds after the given requests.</summary>
+	static int PopupsAfter(Action<PageInterface> ask)
 	{
 		var page = new GameObject("Page").AddComponent<PageInterface>();
 		page.PopUp_link = Scenes.PopupPrefab();
-		if (rate) page.ShowPopUpRate(forced); else page.showTuijianApp(forced);
-		return page.transform.Cast<Transform>().Any();
+		ask(page);
+		return page.transform.Cast<Transform>().Count();
+	}
+
+	/// <summary>Whether a new page shows the rate (or the recommended-app) popup when asked for it.</summary>
+	static bool Shows(bool rate, bool forced = false)
+	{
+		return PopupsAfter(page => { if (rate) page.ShowPopUpRate(forced); else page.showTuijianApp(forced); }) > 0;
+	}
+
+	/// <summary>Whether both popups show, each on its own new page.</summary>
+	static bool Both(bool forced = false)
+	{
+		return Shows(true, forced) && Shows(false, forced);
+	}
+
+	/// <summary>Whether neither popup shows; the recommended app is asked only when the rate popup stayed away.</summary>
+	static bool Neither(bool forced = false)
+	{
+		return !Shows(true, forced) && !Shows(false, forced);
 	}
 
 	/// <summary>Both popups set up to show: a rate id, a recommended app, a server rate of 10 in 10.</summary>
@@ -43,19 +61,35 @@
 		GameData.tuijian_Rate = 10;
 	}
 
+	/// <summary>A local server, with the game's server URL pointed at it.</summary>
+	static Server Serve()
+	{
+		Server s = Server.Start(Run.FreePort());
+		GameData.ServerHost = s.Url;
+		return s;
+	}
+
+	/// <summary>A fresh iPhone interface, installed as the game's interface.</summary>
+	static IphoneInterface Phone()
+	{
+		var phone = new GameObject("IphoneInterface").AddComponent<IphoneInterface>();
+		GameData.GameInterface = phone;
+		return phone;
+	}
+
 	[Fact]
 	public void PopupsWaitForTheirLaunchOnIphone()
 	{
 		Offer(1);
-		Assert.False(Shows(true) || Shows(false));
-		Assert.True(Shows(true, true) && Shows(false, true));
+		Assert.True(Neither());
+		Assert.True(Both(true));
 		Offer(2);
 		Assert.True(Shows(true));
 		Assert.False(Shows(false));
 		Offer(3);
-		Assert.True(Shows(true) && Shows(false));
+		Assert.True(Both());
 		GameData.Platform = GameConfig.ANDROID;
-		Assert.False(Shows(true, true) || Shows(false, true));
+		Assert.True(Neither(true));
 	}
 
 	[Fact]
@@ -63,8 +97,8 @@
 	{
 		Offer(3);
 		GameData.tuijian_Rate = 0;
-		Assert.False(Shows(true) || Shows(false));
-		Assert.True(Shows(true, true) && Shows(false, true));
+		Assert.True(Neither());
+		Assert.True(Both(true));
 		GameData.tuijian_Rate = 5;
 		int shown = Enumerable.Range(0, 40).Count(i => Shows(i % 2 == 0));
 		Assert.InRange(shown, 10, 30);
@@ -76,33 +110,33 @@
 		Offer(3);
 		GameData.Rated = 1;
 		PlayerPrefs.SetInt("987654321_tui", 1);
-		Assert.False(Shows(true, true) || Shows(false, true));
+		Assert.True(Neither(true));
 		Offer(3);
 		GameData.RateAppId = "";
 		GameData.tujian_icon = "";
-		Assert.False(Shows(true, true) || Shows(false, true));
+		Assert.True(Neither(true));
 	}
 
 	[Fact]
 	public void OnePopupAtATime()
 	{
 		Offer(3);
-		var page = new GameObject("Page").AddComponent<PageInterface>();
-		page.PopUp_link = Scenes.PopupPrefab();
-		page.ShowPopUpRate(true);
-		page.ShowPopUpRate(true);
-		page.showTuijianApp(true);
-		page.ShowThanksPop();
-		Assert.Single(page.transform.Cast<Transform>());
+		int shown = PopupsAfter(page =>
+		{
+			page.ShowPopUpRate(true);
+			page.ShowPopUpRate(true);
+			page.showTuijianApp(true);
+			page.ShowThanksPop();
+		});
+		Assert.Equal(1, shown);
 	}
 
 	[Fact]
 	public void StarsGoToTheServerWithTheFifthImprovement()
 	{
 		Reset();
-		using Server s = Server.Start(Run.FreePort());
-		GameData.ServerHost = s.Url;
-		GameData.GameInterface = new GameObject("IphoneInterface").AddComponent<IphoneInterface>();
+		using Server s = Serve();
+		Phone();
 		// (level, stars): the second (1, 1) improves nothing and does not count.
 		int[][] wins = { new[] { 1, 1 }, new[] { 1, 1 }, new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 1 }, new[] { 1, 3 } };
 		foreach (int[] w in wins)
@@ -119,8 +153,7 @@
 	public void ServerErrorsApplyNothingButTheRateId()
 	{
 		StringWriter output = Reset();
-		var phone = new GameObject("IphoneInterface").AddComponent<IphoneInterface>();
-		GameData.GameInterface = phone;
+		IphoneInterface phone = Phone();
 		int updates = 0;
 		phone.addEventListener("Event_UpdateComplete", e => updates++);
 		// No server at the URL.
@@ -131,8 +164,7 @@
 		Assert.Equal("", GameData.RateAppId + GameData.tujian_appId + PlayerPrefs.GetString("levelStarString"));
 		Assert.Equal(1, updates); // the failure is still reported
 		// error_type 2: the server holds nothing for this phone, but it names the rate id.
-		using Server s = Server.Start(Run.FreePort());
-		GameData.ServerHost = s.Url;
+		using Server s = Serve();
 		phone.RequestGameData();
 		Player.Command("wait 0.1");
 		Assert.Equal("123456789", GameData.RateAppId);
